The test kit can only press things for a single frame. Touchpad, ButtonB and Trigger each raise their flags for one engine step and drop them again. A test therefore cannot keep the touchpad or B pressed, cannot hold the trigger for a set time, and cannot squeeze or ease the trigger gradually. Gradual pulls matter for double-action guns, where a slow pull passes through every position instead of jumping from rest to full.

Wanted: held and gradual input for those controls, a way to turn a span of time into a frame count, and a way to put a hand back to rest. The existing one-frame helpers must behave exactly as they do today.

The hand input helpers all share one pattern. Touchpad sets the axes, raises TouchpadPressed and TouchpadDown, steps one frame, then lowers both flags. ButtonB does the same with BYButtonDown and BYButtonPressed. Trigger sets TriggerFloat to 1 and TriggerDown to true, steps a frame, lowers both, and steps one more frame with the trigger at rest. The section header says each press is held for one frame and let go, and that the axes and the trigger stay.

That one-frame shape is all a test can express. A test that wants the touchpad or B held for half a second has to set hand.Input fields by hand. The same goes for a trigger held down across several frames, or a trigger that moves from 0 to 1 over time. Each test would then restate the Down-on-first-frame, Pressed-throughout convention that the helpers already encode, and each could get it slightly wrong.

The trigger is where this matters most. TriggerFloat is a continuous value, and Trigger only ever writes 1 or 0. A gun that reacts to how far the trigger is pulled never sees the positions in between. A double-action pull that cocks and turns the cylinder as the trigger travels can only be tested as an instant jump.

I want three things. First, Hold forms of the three presses that keep the control down for a given number of frames. Second, a ramp that moves TriggerFloat from wherever it is to a target in even steps, one per frame. Third, a reset that puts every input on a hand back to rest. The header's note that axes and the trigger stay means a hand can carry leftover state from one helper into the next, and right now nothing clears it.

For the Hold forms I keep the existing helpers' flags and just stretch the middle. HoldTouchpad raises Pressed and Down, steps one frame, lowers Down, steps frames - 1 more, then lowers Pressed. Frames does nothing for a count of zero or less, so HoldTouchpad with 1 frame sets the same flags over the same single frame as Touchpad does today. I therefore rewrite Touchpad as a call to HoldTouchpad(hand, axes, 1) rather than keeping two copies of the pattern. ButtonB becomes HoldButtonB(hand, 1) the same way. Trigger becomes HoldTrigger(hand, 1): TriggerFloat 1 with TriggerDown for one frame, TriggerDown lowered, zero extra frames, then TriggerFloat 0 and one more frame. Callers that use Touchpad(Hand, Right), ButtonB(Hand) and Trigger(Hand) get exactly the frames they got before.

A count of zero or less in a Hold form still gives one frame, because the first Frames() is unconditional. I state that in the doc comments as "at least one" instead of guarding it. A press that lasts no frames would not reach the engine, so it is not a meaningful input.

I leave ButtonA alone. It only raises AXButtonDown, and the kit sets no pressed flag for the A button. Inventing one would assume something about the hand's input I have no use of yet.

For time I pull the rounding out of Seconds into FramesIn, which returns (int)Math.Ceiling(seconds / Dt - 1e-4). Seconds becomes Frames(FramesIn(seconds)), so its behaviour is unchanged. The comment about 0.2 / 0.02 coming out a little over 10 moves with the rounding, since that is where it belongs. Tests can now write HoldButtonB(Hand, FramesIn(0.5f)) and get the same frame count Seconds(0.5f) would step. Negative or zero spans give a count of zero or less, just as Seconds treats them today.

For the ramp I chose to read the trigger's current value as the starting point rather than always starting from 0. That lets Squeeze and Ease compose: squeeze to full, hold with Frames, ease back. It also lets PullTrigger stop halfway, for example at 0.5, and continue from there later. Each step k of n sets start + (amount - start) * k / n. The last step is forced to equal amount exactly. Float arithmetic can leave 0.1 + 0.2 a hair off 0.3, and a test comparing against full pull should not depend on that. The step count is clamped to at least one with Math.Max, so a zero-length pull still lands on the target in one frame.

TriggerDown needs care in the ramp. Trigger raises it on the frame the trigger goes from rest to pulled. The ramp raises it only on its first frame, and only when the trigger started at or below 0 and the target is above 0. Easing back, or continuing a half pull, never raises it, because the trigger was already off rest. After the loop TriggerDown is lowered, so it never outlives its frame. Squeeze and Ease are thin wrappers that take seconds and pass FramesIn(seconds) to a target of 1 or 0. Squeeze leaves the trigger held; the caller decides how long to keep it and when to ease.

Take a concrete example with a hand at rest. Today Trigger(Hand) gives two frames: TriggerFloat 1 with TriggerDown, then TriggerFloat 0. With the new helpers, Squeeze(Hand, 0.1f) takes FramesIn(0.1f) = 5 frames with TriggerFloat 0.2, 0.4, 0.6, 0.8 and exactly 1. TriggerDown is true on the first of those only, and the trigger stays at 1. A following Ease(Hand, 0.1f) gives 0.8, 0.6, 0.4, 0.2 and exactly 0 over five frames, with TriggerDown false throughout. PullTrigger(Hand, 0.5f, 2) from rest gives 0.25 with TriggerDown, then 0.5.

LetGo sets the touchpad axes to default(Vector2) and lowers TouchpadPressed, TouchpadDown, AXButtonDown, BYButtonDown, BYButtonPressed and TriggerDown. It also sets TriggerFloat to 0. It steps no frame, so it can be used just before an assertion or between phases of a test without moving time. I use default(Vector2) rather than a named constant so the reset relies only on the struct itself.

I also extend the section header with one comment that states the Hold convention: Down on the first frame only, Pressed or the trigger up throughout, both dropping together at the end, and a single frame equal to the short press. The ramp helpers get their own doc comment explaining why a gradual pull exists and when TriggerDown is raised. Nothing else in the world setup, the log helpers, Spawned or the prefab builders is touched.

Tests built on this should pin down a few things. Trigger, Touchpad and ButtonB must still produce their old frame sequences, which the existing suites already exercise heavily. A ramp must end exactly on its target. TriggerDown must appear once per pull from rest and never on an ease. HoldTouchpad and HoldButtonB must keep Pressed up across all their frames while Down is up only on the first.

@@ -75,20 +75,32 @@
         }
 
         /// <summary>
-        /// The 1e-4 absorbs float error: 0.2 / 0.02 comes out a little over 10 and must give ten
-        /// frames, not eleven.
-        /// </summary>
-        protected static void Seconds(float seconds) { Frames((int)System.Math.Ceiling(seconds / Dt - 1e-4)); }
+        /// How many frames a span of time covers, rounded up. The 1e-4 absorbs float error: 0.2 / 0.02
+        /// comes out a little over 10 and must give ten frames, not eleven.
+        /// </summary>
+        protected static int FramesIn(float seconds) { return (int)System.Math.Ceiling(seconds / Dt - 1e-4); }
+
+        protected static void Seconds(float seconds) { Frames(FramesIn(seconds)); }
 
         // ---- Hand input, each press held for one frame and let go (axes and the trigger stay) ----
+        // The Hold forms keep a press down for a number of frames (at least one): the Down flag is
+        // raised on the first frame only, the Pressed flag (or the trigger) stays up throughout, and
+        // both drop together at the end. A single frame of a Hold form is the same as the short press.
 
         protected static void Touchpad(FVRViveHand hand, Vector2 axes)
+        {
+            HoldTouchpad(hand, axes, 1);
+        }
+
+        /// <summary>Presses the touchpad at the axes and keeps it pressed for the frames, then lets go; the axes stay.</summary>
+        protected static void HoldTouchpad(FVRViveHand hand, Vector2 axes, int frames)
         {
             hand.Input.TouchpadAxes = axes;
             hand.Input.TouchpadPressed = true;
             hand.Input.TouchpadDown = true;
             Frames();
             hand.Input.TouchpadDown = false;
+            Frames(frames - 1);
             hand.Input.TouchpadPressed = false;
         }
 
@@ -100,23 +112,85 @@
         }
 
         protected static void ButtonB(FVRViveHand hand)
+        {
+            HoldButtonB(hand, 1);
+        }
+
+        /// <summary>Presses B and keeps it pressed for the frames, then lets go.</summary>
+        protected static void HoldButtonB(FVRViveHand hand, int frames)
         {
             hand.Input.BYButtonDown = true;
             hand.Input.BYButtonPressed = true;
             Frames();
             hand.Input.BYButtonDown = false;
+            Frames(frames - 1);
             hand.Input.BYButtonPressed = false;
         }
 
         /// <summary>Pulls the trigger fully for one frame, then lets it go for one frame.</summary>
         protected static void Trigger(FVRViveHand hand)
         {
+            HoldTrigger(hand, 1);
+        }
+
+        /// <summary>
+        /// Pulls the trigger fully and keeps it there for the frames (at least one), then lets it go
+        /// for one frame.
+        /// </summary>
+        protected static void HoldTrigger(FVRViveHand hand, int frames)
+        {
             hand.Input.TriggerFloat = 1f;
             hand.Input.TriggerDown = true;
             Frames();
             hand.Input.TriggerDown = false;
+            Frames(frames - 1);
             hand.Input.TriggerFloat = 0f;
             Frames();
+        }
+
+        // ---- Gradual trigger ----
+
+        /// <summary>
+        /// Moves the trigger from where it is to the amount in even steps, one per frame over the
+        /// frames (at least one), and leaves it there, so a gun sees every position between instead of
+        /// a jump from rest to full. TriggerDown is raised on the first frame only, and only when the
+        /// trigger leaves rest.
+        /// </summary>
+        protected static void PullTrigger(FVRViveHand hand, float amount, int frames)
+        {
+            float start = hand.Input.TriggerFloat;
+            int steps = System.Math.Max(1, frames);
+            for (int k = 1; k <= steps; k++)
+            {
+                // The last step lands exactly on the amount, whatever the float error of the steps
+                // before it.
+                hand.Input.TriggerFloat = k == steps ? amount : start + (amount - start) * k / steps;
+                hand.Input.TriggerDown = k == 1 && start <= 0f && amount > 0f;
+                Frames();
+            }
+            hand.Input.TriggerDown = false;
+        }
+
+        /// <summary>Squeezes the trigger from where it is to full over the time, and keeps it there.</summary>
+        protected static void Squeeze(FVRViveHand hand, float seconds) { PullTrigger(hand, 1f, FramesIn(seconds)); }
+
+        /// <summary>Eases the trigger from where it is back to rest over the time.</summary>
+        protected static void Ease(FVRViveHand hand, float seconds) { PullTrigger(hand, 0f, FramesIn(seconds)); }
+
+        /// <summary>
+        /// Lets go of everything on the hand without stepping a frame: touchpad centred, trigger at
+        /// rest, no button down or pressed.
+        /// </summary>
+        protected static void LetGo(FVRViveHand hand)
+        {
+            hand.Input.TouchpadAxes = default(Vector2);
+            hand.Input.TouchpadPressed = false;
+            hand.Input.TouchpadDown = false;
+            hand.Input.AXButtonDown = false;
+            hand.Input.BYButtonDown = false;
+            hand.Input.BYButtonPressed = false;
+            hand.Input.TriggerFloat = 0f;
+            hand.Input.TriggerDown = false;
         }
 
         /// <summary>Added to a round prefab, records every copy of it that wakes: the loose rounds a gun lets go.</summary>
